Code that finds a FeatureFactory busy can only ask IsBusy again and again to learn when the running feature handling has finished. Let interested code be told when the factory is free again, in such a way that it can start its own feature handling straight from that notification. The factory must not report itself free while a newly started handling is still running.

Today the factory learns that its handler has finished through HandleActiveFeatureHandlingDisposed, which takes lockObject and sets activeFeatureHandling to null. Nothing else happens there. The only public trace of that moment is IsBusy turning from true to false, so anyone waiting for a turn has to poll. The factory already knows the exact moment, and it only lacks a way to pass it on.

I add a public event, BecameIdle, raised from that same method. Waiting code could instead subscribe to Disposed on the running handler, but only whoever called Create holds that object, and the one waiting is probably somebody else. A general event for every change of busy state would also have to fire when a handler is created, which nobody waiting for a free factory needs. The signature is a plain EventHandler with the factory as sender, because there is no further data worth carrying.

The event has to be raised after lockObject is released. A subscriber may well call Create or hand work to another thread that reads IsBusy, and holding the lock during foreign code invites a deadlock. So the delegate is copied to a local inside the lock and invoked outside it. With several subscribers, the first may already have started a new handler by the time the second runs, so the event is a hint and not a reservation; the comment on it tells subscribers to check IsBusy. An exception thrown by a subscriber passes back into the code that raised Disposed, and I leave that alone, since swallowing it would hide real faults.

Starting a handler from the notification sharpens a weakness in the present method: it clears the field whichever handler raised Disposed. Suppose handler A is active and is disposed, handler B is then created, and A raises Disposed a second time. Under the present lines the field goes from B to null and IsBusy returns false while B is still running. Under the new lines the factory detaches from A on its first Disposed, so the second one never arrives, B stays active and IsBusy stays true. I prefer detaching to comparing sender with the active handler, because I would have to check that every handler passes itself as sender. If the method is entered with nothing active, it returns without raising anything.

A test should dispose a handler and see BecameIdle raised exactly once, with IsBusy already false inside the subscriber. A second should call Create from the subscriber, let the first handler raise Disposed again, and find IsBusy still true and no further notification. With no subscriber, one ordinary disposal gives what it gives now: the field becomes null and IsBusy returns false. Subscribers that outlive their interest should unsubscribe, as the factory keeps a reference to them through the event.

@@ -169,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the active handler has been disposed and the factory is free again, on
+        /// the thread that disposed the handler.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber may call Create directly. Another subscriber may have done so before it,
+        /// so check <see cref="IsBusy"/> first. Unsubscribe when no longer interested, because the
+        /// factory keeps its subscribers alive.
+        /// </remarks>
+        public event EventHandler BecameIdle;
+
         public bool IsBusy
         {
             get
@@ -182,9 +193,27 @@
 
         private void HandleActiveFeatureHandlingDisposed(object sender, EventArgs e)
         {
+            EventHandler becameIdle;
+
             lock (lockObject)
             {
+                if (activeFeatureHandling == null)
+                {
+                    return;
+                }
+
+                // Detach first: a handler that raises Disposed again must not free the factory
+                // while a newer handler is active.
+                activeFeatureHandling.Disposed -= HandleActiveFeatureHandlingDisposed;
                 activeFeatureHandling = null;
+
+                becameIdle = BecameIdle;
+            }
+
+            // Raised outside the lock, so that subscribers never run while it is held.
+            if (becameIdle != null)
+            {
+                becameIdle(this, EventArgs.Empty);
             }
         }
     }
